The battle buff grids never decide their own visibility. Once CloseData hides them, the next battle's InitializeData does not show them again. A side with no buff still shows its grid. When neither side has a buff, icons from an earlier battle stay in the grids. Each side's grid should be shown only when that side has buffs, and stale icons should be cleared when there is nothing to show.

Today InitializeData stores the world id, rebuilds m_SelfBuff through CheckSelfBuffInformation, and then starts the BattleBuffUnit download only if m_CurrentEnemyBuff or m_SelfBuff is not None. Nothing in that path touches whether m_SelfBuffGrid or m_EnemyBuffGrid is active. CloseData is the only place that sets grid activity, and it only turns both grids off. The battle manager calls CloseData and later calls InitializeData for the next target. After a close, the grids therefore stay inactive, and new icons would be parented under hidden objects. There is a second gap: when both flag sets are None, the method simply does nothing. Any units still in m_List from the previous load stay under the grids.

I want each grid to follow its own side's flags. The self grid is active exactly when m_SelfBuff is not None. The enemy grid is active exactly when m_CurrentEnemyBuff is not None. I put that into a small private helper and call it right after CheckSelfBuffInformation, because that is the first point where both flag sets are current. The enemy set is already current there, since ResetBuffUp has to run before InitializeData. I could set the grids active in SetBuffInformationAndRePosition instead. That only runs after a download, though, so it would never hide a side when nothing is loaded, and it would leave both grids in whatever state CloseData left them. Tying visibility to the flags makes it correct whether or not a download happens.

For the case with no buffs at all, I turn the guard around. When both sets are None, the method cleans up m_List with the existing CleanUpBattlBuffUnitList and returns. Otherwise it loads as before. When a load does happen, OnBattleBuffUnitLoadFinish already cleans the list first, so only the early return needs the explicit cleanup. The comment above the guard currently says the grids are left empty, so I reword it to say what now happens. CloseData keeps its current behaviour. The call into Unity3DTools.SetGameObjectActive uses the same grid arguments CloseData already passes, now with a computed bool.

Take ResetBuffUp(5, 0, 3) with a record where both self buffs are finished and TerritoryContinueWinRate is 0. Today, after a CloseData, neither grid is active. The download still runs and builds two enemy units under an inactive enemy grid, so nothing shows. With the change, the self grid is off, the enemy grid is on, and the two enemy icons appear. Now take ResetBuffUp(0, 0, 0) with the same record. Today nothing is loaded, and leftover units from a previous battle stay in m_List and under the grids. With the change, both grids are switched off and m_List is emptied.

One edge case: when only one side has buffs, SetBuffInformationAndRePosition still calls Reposition on the hidden grid. That is probably harmless for an inactive UIGrid, but it is worth checking. A test should pin four things. After CloseData followed by InitializeData with enemy buffs, the enemy grid is active. With only self buffs, the enemy grid is inactive. With no buffs, m_List is empty and no download is requested. A worldID of 0 still returns before any grid changes.

@@ -108,10 +108,16 @@
 		
 		m_CurrentWorldID			= worldID;
 		CheckSelfBuffInformation	();
-		
-		// Skips the download entirely when neither side has a buff, leaving the grids empty.
-		if((m_CurrentEnemyBuff	!= BuffShow.None) || 
-		   (m_SelfBuff			!= BuffShow.None))
+		RefreshGridVisibility		();
+		
+		// Skips the download entirely when neither side has a buff. Icons left from an earlier
+		// battle are removed, and both grids stay hidden.
+		if((m_CurrentEnemyBuff	== BuffShow.None) && 
+		   (m_SelfBuff			== BuffShow.None))
+		{
+			CleanUpBattlBuffUnitList	();
+			return;
+		}
 		DownLoadManage.LoadUI		(this, ObleFen.GameManager.GLoader.TargetLayer.BattleLayer, "BattleGUI", typeof(BattleBuffUnit).Name,
 			                         	OnBattleBuffUnitLoadFinish, null);
 	}
@@ -141,6 +147,16 @@
 		}
 	}
 	///////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Shows each grid only while its side has at least one buff, so a grid hidden by CloseData
+	/// comes back for the next battle and a side without buffs takes no space.
+	/// </summary>
+	private void RefreshGridVisibility()
+	{
+		Unity3DTools.SetGameObjectActive			(m_SelfBuffGrid, 	m_SelfBuff 			!= BuffShow.None);
+		Unity3DTools.SetGameObjectActive			(m_EnemyBuffGrid, 	m_CurrentEnemyBuff 	!= BuffShow.None);
+	}
+	///////////////////////////////////////////////////////////////
 	private void CleanUpBattlBuffUnitList()
 	{
 		foreach(BattleBuffUnit bBunits in m_List)
